The four shop tab loaders (diamonds, month cards, gift bags and discount bags) each repeat the same steps for putting an item into the list, written slightly differently each time. The diamond and month card loaders also count from 0 only to skip 0 straight away. Anyone changing how items are attached or shown has to find and match four copies, and the differing spellings hide the fact that they do the same thing. Please simplify the loaders so that only what really differs per tab remains. The items, their order and their behaviour in every tab must stay as they are.

All four loaders follow the same course for each item: load a prefab, put it under TabViewPoint, set its scale to one, call Init, assign Rerefsh, and then make sure the object is active. Only the prefab, the component with its Init arguments, and the loader given to Rerefsh truly vary. The placing and activating steps are copied everywhere. The diamond loader even writes the scale as new Vector3(1, 1, 1) where the other three write Vector3.one, which is the same value, so a reader has to stop and check that no difference is meant.

The loops over MonthCardInfo carry a second piece of noise. They start at 0, and the first statement in the body skips 0. The entries are evidently keyed from 1, so the loop can simply start there and keep its upper bound of length inclusive. Suppose the table has six entries whose ids equal their keys. Today i runs from 0 to 6, 0 is skipped, and entries 1 to 6 are read; the diamond tab then takes 5 and 6 and the month card tab takes 1 to 4. Starting at 1 reads the same six entries in the same order. With an empty table, today's loop enters once for 0 and leaves, while the new one never enters; either way nothing is looked up.

For the placing steps I want one small private method, PlaceItem, that takes the loaded object, parents it under TabViewPoint and sets the scale to Vector3.one. It must keep the order of those two calls, because SetParent with its default arguments preserves world scale and may therefore alter the local scale, which the following assignment then corrects. It also keeps the single-argument SetParent, so positioning goes through the same path as before.

The activation block needs no helper at all. Each loader asks whether activeSelf is false before calling SetActive(true), but Unity already treats SetActive(true) on an object that is active itself as having nothing to do. If the prefab arrives active, the guard skips the call today, and the plain call will have no effect. If it arrives inactive, both forms activate it at the same point. One unconditional line therefore says the same thing as the guarded block, without another method to look up.

I considered folding activation into PlaceItem too, so that each loader would have only one shared call. That would activate an inactive item before Init has run, and the item's own start-up code could then probably see unset data. Keeping activation as the last step in each loader preserves today's sequence, and the comment on the helper should state that callers are responsible for it. A version taking a callback for the Init part would also keep the order, but it would wrap two or three plain lines in a lambda at every site and read worse than what it replaces.

I also leave PrefabsKey.Load in the loaders instead of passing a key to the helper. The key is one of the things that differ between tabs, and handing over the finished object means the helper need not care what type the key has. The components differ as well: UIShopItem, UIShopYueKa and UIShopGiftItem are separate, and their Init calls take different arguments, so a generic loader would need a shared base that I have no reason to introduce here.

The discount loader needs the most care, because the SCLB check sits between placing and Init. UpdaCount has to keep running after the item is parented and before Init, and the flag must still be cleared on the first item, so that with a stored value of 1 only that item gets the call. Replacing the two placing lines above the check and the guard at the end leaves that stretch alone.

No public name or signature changes. The existing tests already compare the number of UIShopItem children with the MonthCardInfo rows whose id is above 4, and that pins the loop bounds for diamonds. A matching check for the month card tab would be useful, together with one that every item in each tab sits directly under TabViewPoint, has a local scale of one and is active after loading.

@@ -165,22 +165,15 @@
 
 		int length = Singleton<Game>.Instance.StaticData.MonthCardInfo.Count;
 		BtnHintWidow.GetComponent<Image> ().sprite = Resources.Load ("Atals_new/" + "UIShop/" + "shop_img_1", typeof(Sprite)) as Sprite;
-		for (int i = 0; i <= length; i++) {
-			if (i == 0) {
-				continue;
-			}
+		for (int i = 1; i <= length; i++) {
             if (Singleton<Game>.Instance.StaticData.MonthCardInfo[i].id>4)
             {
                 GameObject item = PrefabsKey.Load(PrefabsKey.UIShopItem);
-                item.transform.SetParent(TabViewPoint);
-                item.transform.localScale = new Vector3(1, 1, 1);
+                PlaceItem(item);
                 int tempi = i;
                 item.GetComponent<UIShopItem>().Init(tempi, 2);
                 item.GetComponent<UIShopItem>().Rerefsh = LoadBuyDiaMond;
-                if (!item.activeSelf)
-                {
-                    item.SetActive(true);
-                }
+                item.SetActive(true);
             }
 		}
 	}
@@ -191,22 +184,16 @@
 		ClearChild ();
 		int length = Singleton<Game>.Instance.StaticData.MonthCardInfo.Count;
 		BtnHintWidow.GetComponent<Image> ().sprite = Resources.Load ("Atals_new/" + "UIShop/" + "shop_img_2", typeof(Sprite)) as Sprite;
-		for (int i = 0; i <= length; i++) {
-			if (i == 0) {
-				continue;
-			}
+		for (int i = 1; i <= length; i++) {
 			if (Singleton<Game>.Instance.StaticData.MonthCardInfo[i].id<=4)
 			{
 
 			GameObject item = PrefabsKey.Load (PrefabsKey.UIShopYueKa);
-			item.transform.SetParent (TabViewPoint);
-			item.transform.localScale = Vector3.one;
+			PlaceItem (item);
 			int tempi = i;
 			item.GetComponent<UIShopYueKa> ().Init (tempi);
 			item.GetComponent<UIShopYueKa> ().Rerefsh = LoadMonthCard;
-			if (!item.activeSelf) {
-				item.SetActive (true);
-			}
+			item.SetActive (true);
 			}
 		}
 	}
@@ -221,14 +208,20 @@
 			{
 				StoreInfo info=Singleton<Game>.Instance.StaticData.StoreInfo[key];
 				GameObject item = PrefabsKey.Load (PrefabsKey.UIShopItem);
-				item.transform.SetParent (TabViewPoint);
-				item.transform.localScale = Vector3.one;
+				PlaceItem (item);
 				item.GetComponent<UIShopItem> ().Init (key, 3);
 				item.GetComponent<UIShopItem> ().Rerefsh = LoadGiftBag;
-				if (!item.activeSelf) {
-					item.SetActive (true);
-				}
-		}
+				item.SetActive (true);
+		}
+	}
+	/// <summary>
+	/// Parents a loaded item under TabViewPoint at normal scale. The loaders activate the item
+	/// themselves, after its Init has run.
+	/// </summary>
+	private void PlaceItem (GameObject item)
+	{
+		item.transform.SetParent (TabViewPoint);
+		item.transform.localScale = Vector3.one;
 	}
 	//折扣商城界面
 	public void LoaDisContBag()
@@ -238,8 +231,7 @@
 			foreach (int key in Singleton<Game>.Instance.StaticData.GiftInfo.Keys) {
 				GiftInfo info = Singleton<Game>.Instance.StaticData.GiftInfo [key];
 				GameObject item = PrefabsKey.Load (PrefabsKey.UIShopGiftItme);
-				item.transform.SetParent (TabViewPoint);
-				item.transform.localScale = Vector3.one;
+				PlaceItem (item);
 			// A stored SCLB of 1 makes only the first created item call UpdaCount, because the
 			// flag is cleared right after.
 			if (PlayerPrefs.GetInt("SCLB")==1)
@@ -249,9 +241,7 @@
 			}
 				item.GetComponent<UIShopGiftItem> ().Init (info);
 				item.GetComponent<UIShopGiftItem> ().Rerefsh = LoaDisContBag;
-				if (!item.activeSelf) {
-					item.SetActive (true);
-				}
+				item.SetActive (true);
 	}
 		
 	}
